The rotating shot guide always waits a fixed 0.3 seconds before sweeping and always takes 1 second per sweep leg. Designers cannot tune this per scene or turn the sweep off. The timing should be adjustable, with the current values kept as defaults.

Today the idle wait before the sweep and the length of each sweep leg are private constants. The refill on every drag message and touch down, the first leg in RotateDirection and every ping-pong leg in Rotate all read them. The only way to change the feel of the guide is to edit the class. Some scenes probably want a slower sweep, or a guide that only follows the finger.

I want to keep the names RotateCheckDelay and RotateDuration and turn them into public fields with the same defaults, 0.3 and 1.0. Public PascalCase fields already match Line01 and Use in this class, so none of the reading sites need changing. The scene setup that adds the component from code only assigns Line01 and Line02, so it keeps today's timing. I leave BeginRotateAngle and EndRotateAngle constant. Those lines are built at 11 and -11 degrees to match the begin angle, so exposing the angles would invite a mismatch with the rest rotations.

A non-positive duration needs a decision. The first leg is t × RotateDuration and every later leg is RotateDuration, so zero would make each DOLocalRotate finish at once. The OnComplete chain would then probably keep re-issuing tweens with no visible sweep. I treat RotateDuration <= 0 as "no sweep" and return early from RotateDirection. The lines then stay at the rest rotations restored on touch down, while drag still turns the whole guide. A zero or negative delay needs nothing special: the countdown reaches <= 0 on the first frame and the sweep starts at once.

With the defaults, with Line01 resting at 44 degrees, the guide still waits 0.3 s. The first leg then takes (44 − 11) / 77 × 1.0 ≈ 0.43 s and each further leg 1 s. With RotateDuration set to 2, the first leg becomes about 0.86 s and each leg 2 s. With 0, the guide no longer sweeps. The comments that state "0.3 seconds" and "about 0.43 s" as fixed facts need rewording to tie them to the fields. A test should check that the default timing is unchanged and that zero duration starts no tween on either line.

@@ -8,8 +8,11 @@
 /// </summary>
 public class ShotDirectionRotate : MonoBehaviour 
 {
-	private const float RotateCheckDelay = 0.3f;
-	private const float RotateDuration = 1.0f;
+	// Tunable from the inspector. The defaults keep the standard feel of the guide.
+	// Seconds the finger must rest without dragging before the sweep starts.
+	public float RotateCheckDelay = 0.3f;
+	// Seconds per sweep leg. Zero or less turns the sweep off, so the lines stay at rest.
+	public float RotateDuration = 1.0f;
 
 	private const float BeginRotateAngle = 11.0f;
 	private const float EndRotateAngle = 77.0f;
@@ -55,8 +58,8 @@
 
 		// 방향 회전 체크
 		if(_checkRotate) {
-			// Each drag message refills this delay, so the sweep starts only after 0.3 seconds
-			// with no drag.
+			// Each drag message refills this delay, so the sweep starts only after RotateCheckDelay
+			// seconds (0.3 by default) with no drag.
 			_rotateCheckDelayValue -= Time.deltaTime;
 			if(_rotateCheckDelayValue <= 0.0f) {
 				RotateDirection();
@@ -148,10 +151,15 @@
 	// 방향 회전
 	private void RotateDirection()
 	{		
+		// A non-positive duration disables the sweep. The lines keep the rest rotations restored
+		// on touch down.
+		if(RotateDuration <= 0.0f)
+			return;
+
 		// Time
 		var t = (Mathf.Abs(Line01.transform.localRotation.eulerAngles.z) - BeginRotateAngle) / EndRotateAngle;
 		// Scales the first leg by Line01's current angle. At 44 degrees, t = (44 - 11) / 77 ≈
-		// 0.43, so that leg takes about 0.43 s.
+		// 0.43, so that leg takes 0.43 × RotateDuration, about 0.43 s at the default.
 		var duration = t * RotateDuration;
 
 		// Each line first returns to the begin angle, then Rotate ping-pongs it. Line02 uses
